GetValueDataBinary and SetValueDataBinary only deal in strings, so a real REG_BINARY value cannot be written through them, and reading one throws a cast exception instead of giving a result code. Callers should be able to read and write raw bytes under these same names. Reading a value that is not binary as bytes should report code 2. Existing string callers must see no change.

The two binary accessors are binary in name only. GetValueDataBinary takes a ref string, fetches the value through GetValueData and, when that returns 0, casts the object to string. The registry API hands a REG_BINARY value back as a byte array, so the cast fails for exactly the type the method is named after. SetValueDataBinary has the matching gap: it takes a string and passes it straight to SetValueData, and a string given to the registry without an explicit kind is stored as text.

Take a value stored as REG_BINARY holding the bytes 01 02 FF. Today GetValueData returns 0 with a byte array in objData, and the cast to string then throws InvalidCastException at the caller. With a byte array accepted by the getter, the same read returns 0 and yields an array of length three. On the writing side, the closest a caller gets today is the text "0102FF", which lands as a string value; with bytes accepted, the array goes through SetValueData as it is, and the platform picks the binary kind from its type.

I want overloads under the existing names, not a changed signature. Turning the string parameter into bytes would break any caller that passes text and would alter what is stored for them. Teaching the string getter to convert bytes to text would force me to invent an encoding, and nothing here suggests one. Overloads leave the string versions doing what they do now, and a ref string argument can never bind to a ref byte array. The one source-level catch is a bare null literal passed to SetValueDataBinary, which would become ambiguous between the two; I know of no such call, but it is worth checking before release.

The getter has to decide what happens when the stored value is some other type, say the text "abc". A direct cast would repeat the present weakness, so I test the type and return 2, the code that a missing value already gives, and leave the caller's array alone. That does merge "absent" with "wrong type", but a caller can use the data in neither case, and a new code would be one more thing for callers to learn. Codes other than 0 from GetValueData pass through untouched, so a missing key still gives 1. A zero-length binary value is a non-null empty array, so it counts as a success. I also want a remark at the string cast saying that it suits text only, so that the next reader picks the right overload.

Tests should pin down a round trip of a few bytes including 00 and FF, an empty array, a text value read as bytes returning 2 with the array unchanged, and a missing key returning 1. A string written and read through the existing pair should still come back equal.

@@ -103,6 +103,32 @@
 			return (nReturn);
 		}
 
+		/// <summary>
+		/// Reads a REG_BINARY value as raw bytes. Returns 2 and leaves abData unchanged if the
+		/// stored value is of another type.
+		/// </summary>
+		public	int		GetValueDataBinary(string strSubKey, string strValue, ref byte[] abData)
+		{
+			int nReturn;
+			object objData = null;
+
+			nReturn = GetValueData(strSubKey, strValue, ref objData);
+			if (nReturn == 0)
+			{
+				byte[] abValue = objData as byte[];
+				if (abValue == null)
+				{
+					nReturn = 2;
+				}
+				else
+				{
+					abData = abValue;
+				}
+			}
+
+			return (nReturn);
+		}
+
 		public	int		GetValueDataBinary(string strSubKey, string strValue, ref string strData)
 		{
 			int nReturn;
@@ -111,6 +137,7 @@
 			nReturn = GetValueData(strSubKey, strValue, ref objData);
 			if (nReturn == 0)
 			{
+				// Suits only values stored as text; REG_BINARY needs the byte[] overload.
 				strData = (string)objData;
 			}
 
@@ -163,6 +190,14 @@
 			return SetValueData(strSubKey, strValue, strData);
 		}
 
+		/// <summary>
+		/// Stores the bytes as REG_BINARY; the string overload stores text.
+		/// </summary>
+		public	int		SetValueDataBinary(string strSubKey, string strValue, byte[] abData)
+		{
+			return SetValueData(strSubKey, strValue, abData);
+		}
+
 		public	int		SetValueDataBinary(string strSubKey, string strValue, string strData)
 		{
 			return SetValueData(strSubKey, strValue, strData);
